The Create Robotext component refers to its inputs only by bare position numbers. RegisterInputParams marks inputs optional with the 0 and "3 onward" indices. SolveInstance reads them with GetData(0) to GetData(11). Its comments also speak of "inputs 1 and 2" and "Input 11". Inserting or reordering an input means renumbering in many places. Every optional input repeats the same declare-then-read steps, separated from its use by a long block of locals. I want each input's position written once and the required-versus-optional rule stated by name. The component's behaviour, defaults, messages and wrapping must stay exactly as they are.

Right now the component ties its twelve inputs to positions in two separate places. RegisterInputParams adds the inputs in a fixed order and then makes them optional with pManager[0].Optional = true and a loop starting at 3. SolveInstance then reads each one with a literal index, from DA.GetData(0, ref rtId) up to DA.GetData(11, ref maximumLineLength). The comments repeat the numbers too: one says "Input 11 is never passed to Robotext" and another says "Text and Plane (inputs 1 and 2)". Nothing links these numbers except the order of the Add calls, so they can only stay in step by hand.

The optional marking is the most fragile spot. It encodes "Text and Plane are required" as "skip 1 and 2, mark 0, mark everything from 3". If a new optional input went in before Text, that loop would quietly make Plane optional and leave the new input required. The real rule is short: everything except Text and Plane is optional. I want the code to say exactly that, using names for the two required inputs.

The second weakness is in SolveInstance. Twelve locals are declared at the top with their fallback values, and most are only touched many lines later by a bare GetData call whose return value is ignored. Style, Scale, Bold, Italic, Underline, the two alignments and Height all follow the same pattern: start from a fallback, let GetData overwrite it if the input has data, then use the value. That pattern is written out eight times. Each fallback also sits far from the read that depends on it.

I will give each input a named private constant, from InputId = 0 through InputMaxLineLength = 11, placed right after the constructor. The values follow the order the Add calls use today. I considered an enum, but GetData and the pManager indexer both take int, so every use would need a cast. Plain const int fields avoid that and stay private, so nothing outside the class is affected.

For the repeated reads I will add a small private static generic helper, ReadOptional<T>(DA, index, fallback). It copies the fallback into a local, calls DA.GetData(index, ref value) and returns the value. This keeps the original semantics exactly. Before, the local held the fallback and GetData either overwrote it or left it alone. Now the helper's local does the same and returns whatever is left. I do not need to rely on how GetData treats its destination when there is no data, because both versions give it the same starting value and use what remains.

Id, Text and Plane stay as they are, except that they use named indices. Their GetData results drive the warning and the two early returns, so a helper that throws away the return value would lose those checks. Max Line Length also stays an explicit GetData. Its result is part of the wrap condition, and the rule "wrap only when the read succeeds and the length is positive" should remain readable on that line. With this done, the top of SolveInstance declares only rtId, text and plane. The optional values become locals declared where they are read, each with its fallback on the same line.

In RegisterInputParams the marking becomes one loop over every parameter that sets Optional to index != InputText && index != InputPlane. For Text and Plane this assigns false, which is what the parameters already carry when nothing marks them. Every other index gets true, as it does today. Over the current twelve inputs the result matches the existing marking exactly, and it will stay correct if inputs are inserted later. I will name the loop variable index rather than i, so it is not confused with the italic flag i in SolveInstance.

The comments have to move with the numbers. "Input 11 is never passed to Robotext" becomes a sentence about the Max Line Length input. "Text and Plane (inputs 1 and 2)" drops the numbers. The note about Scale and Height stays next to their reads, reworded to say the values stay 0 rather than "their locals stay 0", because the locals now get their value from the helper. The note about the constructor's argument order still applies and stays as it is, since the Robotext call keeps the same locals in the same order.

SplitToLines is not part of this change. Another component calls it as new Export.GhCreateRobotext().SplitToLines(text, maximumLineLength), so it must stay a public instance method with the same signature and regex. The wrapping result therefore does not change. With Text "aaa bbb ccc" and Max Line Length 7, the present code turns the text into "aaa bbb\nccc\n" before building the Robotext, and so does the new code. With Max Line Length left unconnected, both leave the text unchanged.

Here are two more cases that should come out identical. First, only Text "note" and the default WorldXY plane are supplied. Today scale and h stay 0, b, i and u stay false, and style and the alignments take their registered defaults "Millimeter Architectural", "Left" and "Bottom". Under the new lines, ReadOptional returns the same values, because the fallbacks 0.0, false and string.Empty are the old initial values and the defaults still come from the registration. Second, Text is null. The existing test solves the component with a null Id instead, not a null Text. Both versions post "Plain text input is null or empty" as an error and return before anything else is read.

The order of the GetData calls also stays the same, from index 0 up to 11, and so do the messages, the early returns and the single SetData of a Goo.GH_Robotext. Text and Plane are still read before any optional input, so an error still stops the solve before the optional inputs are touched. Declaring style, scale and the others after the returns means they are simply never created on an error path. That is invisible from outside.

A test should pin down a few things. Text and Plane should be the only non-optional parameters and the other ten should be optional. A solve with only Text and Plane should produce a Robotext with scale and height 0 and the three flags false. Text "aaa bbb ccc" with Max Line Length 7 should still give "aaa bbb\nccc\n". The existing null-Id test should keep passing unchanged.

@@ -20,6 +20,21 @@
               "Создает текст для экспорта",
               "Jaldeza-new", "Export")
         { }
+
+        // Positions of the inputs in the order RegisterInputParams adds them. Every read in
+        // SolveInstance goes through these names, so each position is written only once.
+        private const int InputId = 0;
+        private const int InputText = 1;
+        private const int InputPlane = 2;
+        private const int InputStyle = 3;
+        private const int InputScale = 4;
+        private const int InputBold = 5;
+        private const int InputItalic = 6;
+        private const int InputUnderline = 7;
+        private const int InputHorizontal = 8;
+        private const int InputVertical = 9;
+        private const int InputHeight = 10;
+        private const int InputMaxLineLength = 11;
 
         /// <summary>
         /// Each match takes the longest run of 1 to maximumLineLength characters that ends before
@@ -47,14 +62,13 @@
             pManager.AddTextParameter("Horizontal", "HA", "Horisontal Alignment. Can be Left, Center or Right", GH_ParamAccess.item, "Left");
             pManager.AddTextParameter("Vertical", "VA", "Vertical Alignment. Can be Top, Middle or Bottom", GH_ParamAccess.item, "Bottom");
             pManager.AddNumberParameter("Height", "H", "Font height in document dimstyle", GH_ParamAccess.item);
-            // Input 11 is never passed to Robotext; SolveInstance only uses it to decide whether
-            // and where to wrap.
+            // The Max Line Length input is never passed to Robotext; SolveInstance only uses it to
+            // decide whether and where to wrap.
             pManager.AddIntegerParameter("Max Line Length", "ML", "Maximum line length in symbols include whitespaces for text wrapping", GH_ParamAccess.item);
 
-            // Text and Plane (inputs 1 and 2) are the only required inputs; every other input is
-            // optional.
-            pManager[0].Optional = true;
-            for (int i = 3; i < pManager.ParamCount; i++) pManager[i].Optional = true;
+            // Text and Plane are the only required inputs; every other input is optional.
+            for (int index = 0; index < pManager.ParamCount; index++)
+                pManager[index].Optional = index != InputText && index != InputPlane;
         }
 
         /// <summary>
@@ -73,49 +87,41 @@
             string rtId = string.Empty;
             string text = string.Empty;
             Plane plane = Plane.Unset;
-            string style = string.Empty;
-            double scale = 0;
-            bool b = false;
-            bool i = false;
-            bool u = false;
-            string horAlign = string.Empty;
-            string verAlign = string.Empty;
-            double h = 0;
-            int maximumLineLength = 0;
 
             // An empty Id only raises a warning, and the solve continues and passes that Id to
             // Robotext unchanged.
-            if (DA.GetData(0, ref rtId) && string.IsNullOrEmpty(rtId))
+            if (DA.GetData(InputId, ref rtId) && string.IsNullOrEmpty(rtId))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Id input is null or empty");
             }
 
-            if (!DA.GetData(1, ref text) || string.IsNullOrEmpty(text))
+            if (!DA.GetData(InputText, ref text) || string.IsNullOrEmpty(text))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plain text input is null or empty");
                 return;
             }
 
-            if (!DA.GetData(2, ref plane) || !plane.IsValid)
+            if (!DA.GetData(InputPlane, ref plane) || !plane.IsValid)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid plane");
                 return;
             }
 
-            DA.GetData(3, ref style);
-            // Scale and Height have no input defaults. When they are not supplied, their locals
-            // stay 0, and Robotext receives 0.
-            DA.GetData(4, ref scale);
-            DA.GetData(5, ref b);
-            DA.GetData(6, ref i);
-            DA.GetData(7, ref u);
-            DA.GetData(8, ref horAlign);
-            DA.GetData(9, ref verAlign);
-            DA.GetData(10, ref h);
+            string style = ReadOptional(DA, InputStyle, string.Empty);
+            // Scale and Height have no input defaults. When they are not supplied, they stay 0,
+            // and Robotext receives 0.
+            double scale = ReadOptional(DA, InputScale, 0.0);
+            bool b = ReadOptional(DA, InputBold, false);
+            bool i = ReadOptional(DA, InputItalic, false);
+            bool u = ReadOptional(DA, InputUnderline, false);
+            string horAlign = ReadOptional(DA, InputHorizontal, string.Empty);
+            string verAlign = ReadOptional(DA, InputVertical, string.Empty);
+            double h = ReadOptional(DA, InputHeight, 0.0);
 
             // Wrapping happens only for a positive length. A value of 0, a negative value or a
             // missing input leaves the text as entered.
-            if (DA.GetData(11, ref maximumLineLength) && maximumLineLength > 0) text = SplitToLines(text, maximumLineLength);
+            int maximumLineLength = 0;
+            if (DA.GetData(InputMaxLineLength, ref maximumLineLength) && maximumLineLength > 0) text = SplitToLines(text, maximumLineLength);
 
             // The argument order must match the Robotext constructor. Several arguments share the
             // types string and bool, so a swap here would still compile.
@@ -123,6 +129,17 @@
                 verAlign, h);
 
             DA.SetData(0, new Goo.GH_Robotext(robotext));
+        }
+
+        /// <summary>
+        /// Reads an optional input. The read starts from the fallback, so when the input has no
+        /// data the fallback is what comes back.
+        /// </summary>
+        private static T ReadOptional<T>(IGH_DataAccess DA, int index, T fallback)
+        {
+            T value = fallback;
+            DA.GetData(index, ref value);
+            return value;
         }
 
         /// <summary>
